The four text properties on a sapbichistory row, sapguid, onbaseguid, sapkeytypename and sapkeyvalue, accept text of any length, although their columns hold only 60, 60, 100 and 255 characters. An overlong value goes unnoticed on assignment, and any trouble comes later, away from the code that supplied it. Assigning text that does not fit should fail at once with an ArgumentException giving the column, the table, the actual length and the limit, and should leave the row as it was. Null, text that fits, and text that is too long only through trailing blanks must still be accepted.

The four string setters on this row class all do the same thing today: they pass the incoming value straight to setFieldIfDifferent together with the column name. Nothing between the caller and the field looks at how long the text is. The table definition, on the other hand, is exact about it: sapguid and onbaseguid are declared as DataType.Char with 60, sapkeytypename with 100 and sapkeyvalue with 255. So the class knows the limit for each column and does not apply it at the moment when a wrong value arrives.

The cost is in where the failure shows up. A value that is too wide sits in the object looking perfectly valid until the row is written. At that point the database or the data layer probably rejects it, or possibly shortens it, and I have to check which of the two it is. In the first case the error most likely speaks about the whole statement and not about one property. In the second case the history row holds a cut-off key and nobody is told. Both are worse than an error at the assignment.

I know that BicHistoryInfo builds one of these rows by assigning the transaction number, both guids, the item number and the date in a row, and that it later forwards its own setters to the guid and key value properties. That makes the property setter the natural place for the check, because the stack trace then leads to the code that supplied the text. Checking in BicHistoryInfo instead would cover only that one route and would copy the column widths into a second class.

The limits should exist once. If I wrote 60, 100 and 255 into the setters while the same literals stayed in the column definitions, someone widening a column could easily forget the setter, and the check would then refuse text that the table can take. I therefore put the four widths in a small private class, ColumnLengths, and let both the definitions and the setters read them. They are compile-time constants, so static initialisation order cannot affect them, and the definitions receive exactly the numbers they have now.

I considered asking the TableDefinition or the ColumnDefinition objects for the width at run time. That would also give a single source, but it relies on members of the data library that this code gives me no evidence for, and it turns a plain comparison into a lookup on each assignment. Constants are simpler and can be verified by reading them.

I also considered shortening the value to fit. For a guid or a key value that is the wrong remedy, because a truncated identifier is a different identifier, and a later comparison against the full one simply finds nothing. Refusing the value keeps the problem visible. ArgumentException is the right type, since the fault lies in what the caller passes, and the parameter name is "value", as is usual for a property setter.

The message carries what a person needs to act: column, table, actual length and permitted length. I leave the text itself out. A key value can be business data that does not belong in every log that records an exception, and several hundred characters would only bury the useful part. The column name comes from ColumnNames and the table name from TableName, so neither is typed out again in the message.

Take a sapkeyvalue of 300 letters. Under the present lines the setter hands all 300 characters to setFieldIfDifferent and returns without complaint. Under the new lines the setter first calls checkFitsColumn with 255, which throws with the text "The value for column sapkeyvalue of table sapbichistory is 300 characters long, but the column holds at most 255." A sapguid of 32 characters, by contrast, passes the first comparison and reaches setFieldIfDifferent just as it does today.

Trailing blanks need some care. These are Char columns, and some databases quietly accept surplus blanks at the end of a value for such a column, so a padded string may well be stored successfully today. I do not want to break that. When the raw length exceeds the limit, the helper measures again with trailing blanks removed and throws only if that length is still too great. A sapguid of 60 letters followed by 5 blanks is 65 characters long, measures 60, and is accepted. The setter still passes on the original string, blanks included, so what gets stored is not altered by the check.

Null also has to pass. The setters place no restriction on it now, and whether a column may be null is a separate question that this change should not answer by accident. The helper returns straight away for null, before it touches Length. The comparison is "less than or equal", so text that exactly fills the column is fine and the first refused length is one more than the width.

The order inside the setter matters too. The check runs before setFieldIfDifferent, so when it throws, the field keeps its earlier value and no difference is registered for that column. A caller that catches the exception can assign a corrected value to the same object. Rows loaded from the database are probably filled through the fields and not through these setters, in which case reading existing data never meets the check; that is worth confirming before release.

A test should pin the boundary for each of the four properties: exactly the column width is accepted, one letter more throws ArgumentException, and the property still returns its previous value afterwards. It should also cover null, a value that is over the width only through trailing blanks, and the message, at least for the column name and both numbers. Since the two guid columns share a width, checking the column name in the message is what would catch a setter wired to the wrong column name.

@@ -148,6 +148,40 @@
         }
 
         /// <summary>
+        /// Maximum number of characters each character column holds. The table definition and the
+        /// property setters both read these values, so the two cannot drift apart.
+        /// </summary>
+        private static class ColumnLengths
+        {
+            public const int SAPGUID = 60;
+            public const int ONBASEGUID = 60;
+            public const int SAPKEYTYPENAME = 100;
+            public const int SAPKEYVALUE = 255;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the value is too long for its column. Null is accepted.
+        /// </summary>
+        /// <param name="value">The value about to be assigned.</param>
+        /// <param name="maxLength">The number of characters the column holds.</param>
+        /// <param name="columnName">The column name to report in the error message.</param>
+        private static void checkFitsColumn( string value, int maxLength, string columnName )
+        {
+            if( value == null || value.Length <= maxLength ) { return; }
+
+            // Trailing blanks carry no data in a Char column, so they do not count against the limit.
+            int length = value.TrimEnd( ' ' ).Length;
+            if( length > maxLength )
+            {
+                // The value itself is left out of the message, as it may be business data.
+                throw new ArgumentException(
+                    string.Format( "The value for column {0} of table {1} is {2} characters long, but the column holds at most {3}.",
+                        columnName, TableName, length, maxLength ),
+                    "value" );
+            }
+        }
+
+        /// <summary>
         /// Gets the table definition object that contains information about the table this class maps to.
         /// </summary>
         /// <returns>The TableDefinition object for this class.</returns>
@@ -174,19 +208,29 @@
         /// <summary>
         /// Gets or sets the value in the sapguid column of the sapbichistory table for this row.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is too long for the column.</exception>
         public string sapguid
         {
             get { return _sapguid; }
-            set { setFieldIfDifferent( ref _sapguid, value, "sapguid" ); }
+            set
+            {
+                checkFitsColumn( value, ColumnLengths.SAPGUID, ColumnNames.SAPGUID );
+                setFieldIfDifferent( ref _sapguid, value, "sapguid" );
+            }
         }
 
         /// <summary>
         /// Gets or sets the value in the onbaseguid column of the sapbichistory table for this row.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is too long for the column.</exception>
         public string onbaseguid
         {
             get { return _onbaseguid; }
-            set { setFieldIfDifferent( ref _onbaseguid, value, "onbaseguid" ); }
+            set
+            {
+                checkFitsColumn( value, ColumnLengths.ONBASEGUID, ColumnNames.ONBASEGUID );
+                setFieldIfDifferent( ref _onbaseguid, value, "onbaseguid" );
+            }
         }
 
         /// <summary>
@@ -210,19 +254,29 @@
         /// <summary>
         /// Gets or sets the value in the sapkeytypename column of the sapbichistory table for this row.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is too long for the column.</exception>
         public string sapkeytypename
         {
             get { return _sapkeytypename; }
-            set { setFieldIfDifferent( ref _sapkeytypename, value, "sapkeytypename" ); }
+            set
+            {
+                checkFitsColumn( value, ColumnLengths.SAPKEYTYPENAME, ColumnNames.SAPKEYTYPENAME );
+                setFieldIfDifferent( ref _sapkeytypename, value, "sapkeytypename" );
+            }
         }
 
         /// <summary>
         /// Gets or sets the value in the sapkeyvalue column of the sapbichistory table for this row.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is too long for the column.</exception>
         public string sapkeyvalue
         {
             get { return _sapkeyvalue; }
-            set { setFieldIfDifferent( ref _sapkeyvalue, value, "sapkeyvalue" ); }
+            set
+            {
+                checkFitsColumn( value, ColumnLengths.SAPKEYVALUE, ColumnNames.SAPKEYVALUE );
+                setFieldIfDifferent( ref _sapkeyvalue, value, "sapkeyvalue" );
+            }
         }
 
 
@@ -321,14 +375,14 @@
                                  IsIdentity = false,
                                  MaxNumKey = 0
                                }
-                ,new ColumnDefinition("sapguid", DataType.Char, 60)
+                ,new ColumnDefinition("sapguid", DataType.Char, ColumnLengths.SAPGUID)
                                {
                                  Property = "_sapguid",
                                  IsPrimary = false, 
                                  IsIdentity = false,
                                  MaxNumKey = 0
                                }
-                ,new ColumnDefinition("onbaseguid", DataType.Char, 60)
+                ,new ColumnDefinition("onbaseguid", DataType.Char, ColumnLengths.ONBASEGUID)
                                {
                                  Property = "_onbaseguid",
                                  IsPrimary = false, 
@@ -349,14 +403,14 @@
                                  IsIdentity = false,
                                  MaxNumKey = 0
                                }
-                ,new ColumnDefinition("sapkeytypename", DataType.Char, 100)
+                ,new ColumnDefinition("sapkeytypename", DataType.Char, ColumnLengths.SAPKEYTYPENAME)
                                {
                                  Property = "_sapkeytypename",
                                  IsPrimary = false, 
                                  IsIdentity = false,
                                  MaxNumKey = 0
                                }
-                ,new ColumnDefinition("sapkeyvalue", DataType.Char, 255)
+                ,new ColumnDefinition("sapkeyvalue", DataType.Char, ColumnLengths.SAPKEYVALUE)
                                {
                                  Property = "_sapkeyvalue",
                                  IsPrimary = false,
